When scanned images are already waiting to be saved with a document, agreeing to overwrite them and then cancelling the viewer throws the waiting images away. They should survive until a new set is actually confirmed, so that backing out costs the user nothing.

The click handler asks whether to overwrite the pending list and, on Yes, immediately calls `imgList.Clear()`, sets `btnScanDoc.Tag` to 0 and restores the "&Dodaj dokument" caption. Only after that does the viewer open, and its result is used only when `ShowDialog()` returns `DialogResult.OK`. Yes is treated as the replacement itself, although at that moment there is nothing to replace the list with. The form is routinely opened with `Guid.Empty` for new documents, where images can only wait in `imgList`, so this is probably the usual way to meet the problem.

I want the question to decide only whether the viewer opens, and the confirmed viewer to decide whether the list changes. Copying the list before clearing it and putting it back on cancel would also work, but it means restoring three pieces of state instead of leaving them alone. With the clearing gone, the outer condition guards nothing but the question, so both conditions fit in one `if` with an early return. `Clear()` is not needed on the OK path, because `imgList` is assigned the viewer's list there.

The button reset still has to happen on OK. If the user confirms a viewer holding no images, `imgList` becomes empty and a leftover `Tag` of 2 would claim that images are waiting. Setting `Tag` to 0 and the caption right after the assignment gives the following state logic the same starting point it has today.

Take three pending rows with `Tag` 2. Yes followed by cancel currently leaves zero rows and `Tag` 0; afterwards it leaves three rows, `Tag` 2 and the waiting caption. Yes followed by OK with an empty list ends with zero rows and `Tag` 0 for an unsaved document both ways. Answering No returns before the viewer in both cases. A test should pin the cancel case first, then the empty confirmation, checking the list, `Tag` and caption together.

@@ -567,22 +567,22 @@
 				}
 			}
 			// A non-empty imgList holds captured images not yet saved; answering No keeps them and
-			// aborts.
-			if (imgList.Rows.Count > 0)
-			{
-				if (MessageBox.Show("Jest już lista niezapisanych dokumentów, czy nadpisać ją nową?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-				{
-					return;
-				}
-				imgList.Clear();
-				btnScanDoc.Tag = 0;
-				btnScanDoc.Text = "&Dodaj dokument";
+			// aborts. Answering Yes only opens the viewer: the list and the button state stay as they
+			// are until the viewer is confirmed, so cancelling it loses nothing.
+			if (imgList.Rows.Count > 0
+				&& MessageBox.Show("Jest już lista niezapisanych dokumentów, czy nadpisać ją nową?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+			{
+				return;
 			}
 			using (var f_PodgladDok2 = new TorsaTec.F_PodgladDok(string.Empty, _UIDd, "stwDokumenty", TorsaTec.F_PodgladDok.OperRights.All))
 			{
 				if (f_PodgladDok2.ShowDialog() == DialogResult.OK)
 				{
+					// The confirmed list replaces any pending one, so the button starts again from
+					// state 0; an empty list must not leave it at state 2.
 					imgList = f_PodgladDok2.ImageList();
+					btnScanDoc.Tag = 0;
+					btnScanDoc.Text = "&Dodaj dokument";
 					// An empty _UIDd means the document has no id yet, so images can only wait in
 					// imgList (state 2) until the document is saved.
 					if (_UIDd == Guid.Empty)
